The BOM column picker offers only part of the standard iProperties. Manager, Company and Category are missing from the summary group, Authority and Creation Time from the project group, and User Status from the status group, so nobody can pick them from the lists. Offer these six as well, each pointing at the property set that really holds it, since the export relies on that to find the value. They should come after the entries already in their group. Everything offered today must keep its name, display text, property set, type and order, because saved configurations hold those values.

The provider builds seven groups in its constructor, and every group comes from one call to `Group` with a display name, one property set, one `BomPropertyType` and a list of names. The summary group takes five names from `SummaryInformation`, the project group nine from `DesignTrackingProperties`, and the status group six from that same set. Manager, Company, Category, Authority, Creation Time and User Status appear in none of those calls, so the provider never offers them.

Authority, Creation Time and User Status belong to the design tracking set, so for them more names in the existing calls would be enough. Manager, Company and Category are different. They live in the document summary set, which is separate from the summary set even though users think of all eight as summary data. The comment above the constants already speaks of the summary, document summary and user-defined sets, yet only the first and the last have a constant beneath it. The middle id is the missing piece, and with it in place that comment becomes true as it stands.

The cause behind the gap is the shape of `Group`: it stamps a single `propertySet` on every property it creates. If I simply put "Manager" at the end of the summary call, the result is a property named "Manager" with display text "Summary: Manager" and set `{F29F85E0-4FF9-1068-AB91-08002B27B3D9}`. That looks right in the picker and is wrong in the configuration, because the export probably looks the name up in that set and finds nothing. A wrong entry there is worse than a missing one, so the helper has to let one group draw on more than one set.

I could avoid touching the helper by making a second group for the document summary properties. That needs an eighth display name, and the names come from the caller through the constructor, so the constructor signature would have to grow, or two groups would both be called "Summary". `InventorPropertiesControl` constructs the provider with its own texts and loops over `PropertySyncCollections`, so a second group of the same name would probably show up there as a confusing duplicate. Keeping seven groups and the same constructor leaves that caller alone.

So I split the work in two. `Part` creates the properties of one set and one type, and `Group` joins any number of parts in the order given and then writes the display text, since only the group knows its own name. The parts are fresh arrays made for that one call, so filling in `PropertyDisplayName` afterwards touches nothing shared. The other groups become groups with a single part. The user-defined and Vault groups pass a part without names, which gives an empty array just as the present call does.

Taking the texts "Summary" and "Project" as an example, the first group today holds Title, Subject, Author, Keywords and Comments, all with the `{F29F85E0-...}` id. With the new lines it holds eight properties: the same five first, with the same id and the same texts, then "Summary: Manager", "Summary: Company" and "Summary: Category" with `{D5CDD502-2E9C-101B-9397-08002B2CF9AE}`. The project group goes from nine to eleven, with "Project: Authority" and "Project: Creation Time" after "Project: Cost Center", both from "Design Tracking Properties".

Appending, rather than slotting Manager in after Author, is deliberate. The order of what exists stays put, and so do the three values that identify a column. `AddColumn` in the BOM settings control treats a column as already present when name, set and type all match, so a saved "Title" column still matches the offered one. A "Manager" column someone has entered under a different set counts as a different column, which is correct, because it refers to a different property.

I leave Design Status out on purpose. Its value is probably a numeric code rather than readable text, and a column of bare numbers would need a translation that belongs in the export. User Status is free text and needs none. Creation Time is a date, like Date Checked, which is already offered, so it should follow the same path; how the export formats it still has to be checked. It is also worth confirming that the export resolves the new id in the way it resolves the summary id.

A test should pin the summary group exactly: eight names in order, the first five with `SummaryInformation` and the last three with the document summary id. It should also check that the project and status groups end with their new entries, that every display text is the group name, a colon, a space and the property name, and that the user-defined and Vault groups remain present and empty. The two class comments should say that a group can span several property sets, since a reader would otherwise assume one set per group.

@@ -22,7 +22,9 @@
         public override string ToString() => PropertyDisplayName;
     }
 
-    /// <summary>The properties of one group offered for selection.</summary>
+    /// <summary>
+    /// The properties of one group offered for selection. They can come from different property sets.
+    /// </summary>
     public class InventorPropertySyncCollection
     {
         public InventorPropertySyncCollection(string displayName, InventorPropertyInfo[] propertySyncs)
@@ -38,12 +40,14 @@
 
     /// <summary>
     /// The properties offered for BOM columns, grouped; each group is named by the caller, and each
-    /// property is shown as "group: name".
+    /// property is shown as "group: name". A group follows what users look for together, so it can draw on
+    /// several property sets; each property carries the set that holds it.
     /// </summary>
     public class InventorDefaultPropertyInfoCollectionsProvider
     {
         /// <summary>The summary, document summary and user-defined property sets (standard document property set ids).</summary>
         public const string SummaryInformation = "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}";
+        public const string DocumentSummaryInformation = "{D5CDD502-2E9C-101B-9397-08002B2CF9AE}";
         public const string UserDefinedProperties = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
         /// <summary>The design tracking property set, by name.</summary>
         public const string DesignTrackingProperties = "Design Tracking Properties";
@@ -53,25 +57,43 @@
         {
             PropertySyncCollections = new List<InventorPropertySyncCollection>
             {
-                Group(summary, SummaryInformation, BomPropertyType.InventorProperty, "Title", "Subject", "Author", "Keywords", "Comments"),
-                Group(project, DesignTrackingProperties, BomPropertyType.InventorProperty, "Part Number", "Stock Number", "Description", "Revision Number", "Project", "Designer", "Engineer", "Vendor", "Cost Center"),
-                Group(status, DesignTrackingProperties, BomPropertyType.InventorProperty, "Checked By", "Date Checked", "Engr Approved By", "Engr Date Approved", "Mfg Approved By", "Mfg Date Approved"),
-                Group(userDefined, UserDefinedProperties, BomPropertyType.InventorProperty),
-                Group(bom, string.Empty, BomPropertyType.BomProperty, "Item Number", "Quantity", "Base Quantity", "Unit Quantity", "Item Quantity", "BOM Structure"),
-                Group(physical, DesignTrackingProperties, BomPropertyType.InventorProperty, "Mass", "Material", "Density", "Surface Area", "Volume"),
-                Group(vault, string.Empty, BomPropertyType.VaultProperty),
+                Group(summary,
+                    Part(SummaryInformation, BomPropertyType.InventorProperty, "Title", "Subject", "Author", "Keywords", "Comments"),
+                    Part(DocumentSummaryInformation, BomPropertyType.InventorProperty, "Manager", "Company", "Category")),
+                Group(project,
+                    Part(DesignTrackingProperties, BomPropertyType.InventorProperty, "Part Number", "Stock Number", "Description", "Revision Number", "Project", "Designer", "Engineer", "Vendor", "Cost Center", "Authority", "Creation Time")),
+                Group(status,
+                    Part(DesignTrackingProperties, BomPropertyType.InventorProperty, "Checked By", "Date Checked", "Engr Approved By", "Engr Date Approved", "Mfg Approved By", "Mfg Date Approved", "User Status")),
+                Group(userDefined, Part(UserDefinedProperties, BomPropertyType.InventorProperty)),
+                Group(bom,
+                    Part(string.Empty, BomPropertyType.BomProperty, "Item Number", "Quantity", "Base Quantity", "Unit Quantity", "Item Quantity", "BOM Structure")),
+                Group(physical,
+                    Part(DesignTrackingProperties, BomPropertyType.InventorProperty, "Mass", "Material", "Density", "Surface Area", "Volume")),
+                Group(vault, Part(string.Empty, BomPropertyType.VaultProperty)),
             };
         }
 
         public List<InventorPropertySyncCollection> PropertySyncCollections { get; }
 
-        private static InventorPropertySyncCollection Group(string displayName, string propertySet, BomPropertyType type, params string[] names) =>
-            new InventorPropertySyncCollection(displayName, names.Select(n => new InventorPropertyInfo
+        /// <summary>Joins the parts, in the order given, into one group and names each property after it.</summary>
+        private static InventorPropertySyncCollection Group(string displayName, params InventorPropertyInfo[][] parts)
+        {
+            var properties = parts.SelectMany(p => p).ToArray();
+            foreach (var property in properties)
+            {
+                property.PropertyDisplayName = $"{displayName}: {property.PropertyName}";
+            }
+
+            return new InventorPropertySyncCollection(displayName, properties);
+        }
+
+        /// <summary>The properties a group takes from one property set; the group adds the display names.</summary>
+        private static InventorPropertyInfo[] Part(string propertySet, BomPropertyType type, params string[] names) =>
+            names.Select(n => new InventorPropertyInfo
             {
                 PropertyName = n,
-                PropertyDisplayName = $"{displayName}: {n}",
                 PropertySetGuid = propertySet,
                 BomPropertyType = type,
-            }).ToArray());
+            }).ToArray();
     }
 }
